When the balance settings are rejected, the message only names a group of rules, such as "Training hours must be finite and positive". It does not say which setting broke the rule or what value it had. A finite but huge hour count is even told it must be finite. A rejected Apply also does not say that the previous balance stays in force. Each rejection should name the offending setting and the value received, in a culture-independent number format. When applied through the configuration state, the message should also say the earlier values are kept.

TryCreate validates in a chain of else-if rules and stops at the first one that fails. Each rule bundles several settings under one message. The hours rule covers WalkTrainingHours and RunTrainingHours together. The load rule covers MinLoadRatio and FullLoadRatio and their ordering. The bonus rule covers StaminaBonusMax, MaxCarryBonus and the float ceiling on MaxCarryBonus. Someone editing a config file learns which family of rule failed, but not which key to fix or what value the plugin actually read.

One message is actively misleading. The hours check is Positive(input.WalkTrainingHours*3600), so a finite, positive value such as 1e306 overflows to infinity and fails. The user is then told the hours "must be finite and positive", although the value is both. The derived-rate check at the end has the same problem on a smaller scale. It joins four conditions about BaseXpPerSecond, RunMultiplier and the peak gain per second into one sentence, with no numbers.

I want one rule per setting, each message naming the setting and the value it got. The union of conditions must stay exactly as it is. Splitting an OR into consecutive else-if branches keeps the accepted set identical, and the groups keep their order. Within a group, the first failing field now decides the message. For the load ratios I check MinLoadRatio for finiteness and sign first, then FullLoadRatio for finiteness and the upper bound of 1, and only then the ordering. The ordering comparison therefore only runs on two finite numbers, and its message can show both.

The hours rule needs to tell two causes apart. A small helper checks whether the raw hours are Positive. If they are, the only way the times-3600 check failed is overflow, and the message says the value is too large to convert to seconds. Otherwise it says the value must be finite and positive. The overflow of RunTrainingHours*(1+StaminaBonusMax) gets its own branch for the same reason, separate from the ordering rule against WalkTrainingHours. The ordering message can then print the computed right-hand side.

Numbers are formatted with "R" and CultureInfo.InvariantCulture, which needs a System.Globalization import. With the current culture, a German host would print 0,9 for a value written as 0.9 in the config, which is confusing in exactly the place where the user compares against their file. I keep the derived-rate message's existing prefix and append which quantity is out of range and its value, so the wording stays recognisable.

ConfigurationState.Apply already sets Enabled before validating and keeps Current on failure, but the error it hands back says nothing about that. Its caller probably logs the string as is. I prefix the TryCreate message with a note that the settings were rejected and the previous values are kept. The documented behaviour of Apply does not change, so its summary stays accurate. I do rewrite the comment above the rule chain to mention that messages now name the setting.

Two examples. With the defaults and MinLoadRatio=.9, the chain today reaches the load rule and returns "Load ratios must satisfy 0 <= MinLoadRatio < FullLoadRatio <= 1". Afterwards, MinLoadRatio passes its own finiteness and sign check and FullLoadRatio 0.6 passes its check. The ordering branch then returns "MinLoadRatio (0.9) must be below FullLoadRatio (0.6)". Through Apply, that text is preceded by the rejection note. With WalkTrainingHours=1e306, today's text is the misleading finite-and-positive sentence. Afterwards it reads "WalkTrainingHours of 1E+306 hours is too large to convert to seconds". As a third case, WalkTrainingHours=1e-40 with RunTrainingHours=1e-41 passes every input rule, but BaseXpPerSecond comes out far above float.MaxValue. The derived-rate message now names BaseXpPerSecond and prints its value.

Results do not change: the same inputs are accepted and rejected, and result and error nullness behave as before. The existing test that rejects MinLoadRatio=.9 checks the error only for being not null, so it still holds. A new test should pin the per-setting messages: the setting name appears for each broken rule, the overflow case says "too large", numbers use a dot regardless of culture, and Apply's message carries the rejection note while Current stays the same instance.

@@ -4,7 +4,7 @@
  * ConfigurationState keeps the last Balance that passed TryCreate, and Progression.TryRaise spends
  * the experience against Cost.
  */
-using System; using System.Collections.Generic; namespace IronShoulders.Core{public struct Point{public readonly double X,Y,Z;
+using System; using System.Collections.Generic; using System.Globalization; namespace IronShoulders.Core{public struct Point{public readonly double X,Y,Z;
 public Point(double x,double y,double z){X=x;Y=y;Z=z;}
 public static double Distance(Point a,Point b){double x=a.X-b.X,y=a.Y-b.Y,z=a.Z-b.Z;return Math.Sqrt(x*x+y*y+z*z);}
 }
@@ -19,18 +19,30 @@
 private Balance(BalanceInput input){WalkTrainingHours=input.WalkTrainingHours;RunTrainingHours=input.RunTrainingHours;MinLoadRatio=input.MinLoadRatio;FullLoadRatio=input.FullLoadRatio;MovementSpeedForFullXp=input.MovementSpeedForFullXp;StaminaBonusMax=input.StaminaBonusMax;StaminaPerMeterReference=input.StaminaPerMeterReference;MaxCarryBonus=input.MaxCarryBonus;BaseXpPerSecond=Progression.TotalCost/(WalkTrainingHours*3600);RunMultiplier=WalkTrainingHours/(RunTrainingHours*(1+StaminaBonusMax));}
 public static Balance Default=>new Balance(new BalanceInput());public static bool Finite(double value){return !double.IsNaN(value)&&!double.IsInfinity(value);}static bool Positive(double value){return Finite(value)&&value>0;}
 public static bool TryCreate(BalanceInput input,out Balance result,out string error){result=null;error=null;
-// Checks stop at the first failing rule; multiplying hours by 3600 also rejects values whose
-// seconds overflow, and the last rule keeps RunMultiplier at or above 1.
+// Checks stop at the first failing rule and each message names the setting and the value it got;
+// multiplying hours by 3600 also rejects values whose seconds overflow, and the last rule keeps
+// RunMultiplier at or above 1.
 if(input==null)error="Missing balance settings";
-else if(!Positive(input.WalkTrainingHours*3600)||!Positive(input.RunTrainingHours*3600))error="Training hours must be finite and positive";
-else if(!Finite(input.MinLoadRatio)||!Finite(input.FullLoadRatio)||input.MinLoadRatio<0||input.MinLoadRatio>=input.FullLoadRatio||input.FullLoadRatio>1)error="Load ratios must satisfy 0 <= MinLoadRatio < FullLoadRatio <= 1";
-else if(!Positive(input.MovementSpeedForFullXp)||!Positive(input.StaminaPerMeterReference))error="Movement speed and stamina reference must be finite and positive";
-else if(!Finite(input.StaminaBonusMax)||input.StaminaBonusMax<0||!Finite(input.MaxCarryBonus)||input.MaxCarryBonus<0||input.MaxCarryBonus>float.MaxValue/2)error="Bonuses must be finite, nonnegative and representable by the game";
-else if(!Positive(input.RunTrainingHours*(1+input.StaminaBonusMax))||input.WalkTrainingHours<input.RunTrainingHours*(1+input.StaminaBonusMax))error="WalkTrainingHours must be >= RunTrainingHours * (1 + StaminaBonusMax)";
+else if(!Positive(input.WalkTrainingHours*3600))error=HoursError("WalkTrainingHours",input.WalkTrainingHours);
+else if(!Positive(input.RunTrainingHours*3600))error=HoursError("RunTrainingHours",input.RunTrainingHours);
+else if(!Finite(input.MinLoadRatio)||input.MinLoadRatio<0)error="MinLoadRatio must be finite and at least 0, got "+Show(input.MinLoadRatio);
+else if(!Finite(input.FullLoadRatio)||input.FullLoadRatio>1)error="FullLoadRatio must be finite and at most 1, got "+Show(input.FullLoadRatio);
+else if(input.MinLoadRatio>=input.FullLoadRatio)error="MinLoadRatio ("+Show(input.MinLoadRatio)+") must be below FullLoadRatio ("+Show(input.FullLoadRatio)+")";
+else if(!Positive(input.MovementSpeedForFullXp))error="MovementSpeedForFullXp must be finite and positive, got "+Show(input.MovementSpeedForFullXp);
+else if(!Positive(input.StaminaPerMeterReference))error="StaminaPerMeterReference must be finite and positive, got "+Show(input.StaminaPerMeterReference);
+else if(!Finite(input.StaminaBonusMax)||input.StaminaBonusMax<0)error="StaminaBonusMax must be finite and nonnegative, got "+Show(input.StaminaBonusMax);
+else if(!Finite(input.MaxCarryBonus)||input.MaxCarryBonus<0)error="MaxCarryBonus must be finite and nonnegative, got "+Show(input.MaxCarryBonus);
+else if(input.MaxCarryBonus>float.MaxValue/2)error="MaxCarryBonus must be at most "+Show(float.MaxValue/2)+" to be representable by the game, got "+Show(input.MaxCarryBonus);
+else if(!Positive(input.RunTrainingHours*(1+input.StaminaBonusMax)))error="RunTrainingHours ("+Show(input.RunTrainingHours)+") * (1 + StaminaBonusMax ("+Show(input.StaminaBonusMax)+")) is too large";
+else if(input.WalkTrainingHours<input.RunTrainingHours*(1+input.StaminaBonusMax))error="WalkTrainingHours ("+Show(input.WalkTrainingHours)+") must be >= RunTrainingHours * (1 + StaminaBonusMax) = "+Show(input.RunTrainingHours*(1+input.StaminaBonusMax));
 if(error!=null)return false;
 var balance=new Balance(input);
 // The largest possible gain per second must still fit a float.
-if(!Positive(balance.BaseXpPerSecond)||!Positive(balance.RunMultiplier)||balance.BaseXpPerSecond*balance.RunMultiplier*(1+balance.StaminaBonusMax)>float.MaxValue||balance.BaseXpPerSecond>float.MaxValue){error="Derived experience rate is outside the supported range";return false;}result=balance;return true;
+string rate=null;
+if(!Positive(balance.BaseXpPerSecond)||balance.BaseXpPerSecond>float.MaxValue)rate="BaseXpPerSecond is "+Show(balance.BaseXpPerSecond);
+else if(!Positive(balance.RunMultiplier))rate="RunMultiplier is "+Show(balance.RunMultiplier);
+else if(balance.BaseXpPerSecond*balance.RunMultiplier*(1+balance.StaminaBonusMax)>float.MaxValue)rate="the largest gain per second is "+Show(balance.BaseXpPerSecond*balance.RunMultiplier*(1+balance.StaminaBonusMax));
+if(rate!=null){error="Derived experience rate is outside the supported range: "+rate;return false;}result=balance;return true;
 }
 /// <summary>
 /// Load gives 0 at or below MinLoadRatio and 1 from FullLoadRatio up; for example, 135 of 300 is
@@ -49,6 +61,8 @@
 /// </summary>
 public double CarryBonus(double learnedLevel){if(!Finite(learnedLevel))return 0;return MaxCarryBonus*Clamp01(learnedLevel/100);}
 public static double Clamp01(double value){return Math.Max(0,Math.Min(1,value));}
+static string Show(double value){return value.ToString("R",CultureInfo.InvariantCulture);}
+static string HoursError(string name,double hours){return Positive(hours)?name+" of "+Show(hours)+" hours is too large to convert to seconds":name+" must be finite and positive, got "+Show(hours);}
 }
 public sealed class ConfigurationState{
 public Balance Current{get;private set;}=Balance.Default;public bool Enabled{get;private set;}=true;
@@ -56,7 +70,7 @@
 /// Enabled is updated even when the input is rejected, while Current keeps the previous valid
 /// Balance.
 /// </summary>
-public bool Apply(bool enabled,BalanceInput input,out string error){Enabled=enabled;Balance next;if(!Balance.TryCreate(input,out next,out error))return false;Current=next;return true;}
+public bool Apply(bool enabled,BalanceInput input,out string error){Enabled=enabled;Balance next;if(!Balance.TryCreate(input,out next,out error)){error="Balance settings rejected, keeping the previous values: "+error;return false;}Current=next;return true;}
 }
 public sealed class RunStaminaMeter{
 object actor,context;bool active;double spent;
